A test that opens an unexpected dialog on the main-window thread currently blocks the whole test run forever, with nothing to say why. The fixture must stop waiting after five minutes and fail the test with a timeout error that names any open modal forms. While that thread is still stuck, further work handed to it should fail at once instead of waiting its turn. Work handed over from the window thread itself, which also hangs today, should simply run. With a debugger attached there must be no limit, so stepping through a test stays possible.

Ausfuehren puts the action into mAuftraege and then calls lFertig.Wait() without any limit. The event is only set in the finally block, once pAktion has returned or thrown. An action that does neither leaves the calling test thread waiting for good. On a window thread that is easy to provoke: a button handler that opens a modal dialog returns only when somebody answers it, and in an unattended run nobody does. The tests press real buttons of the main window through this method, so the risk lies in its ordinary use.

There is a second way to hang. One thread works through mAuftraege.GetConsumingEnumerable(), one action after another. If an action running there calls Ausfuehren again, the inner action is queued behind the outer one, and the outer one waits for the inner. Neither can finish. I need to recognise the window thread for this, so the thread moves from a local variable into the field mThread, and Ausfuehren runs the action directly when it is already on that thread. An exception then reaches the outer action unwrapped.

For the ordinary case I give the wait a limit of five minutes and throw a TimeoutException when it runs out. The startup in the constructor goes through the same method, so the limit has to cover that as well; it probably takes far less, and a generous value costs only something when a thread really is stuck. With Debugger.IsAttached the wait stays unlimited, because time spent at a breakpoint would otherwise count against the test.

The using block around the event cannot stay. After a timeout the action is still running, and if its dialog is closed later, the finally block calls Set. On a disposed event that could fail on the window thread, outside the catch, and an unhandled exception there would take down the test process. So the event is disposed only after a successful wait. After a timeout it is kept in mHaenger, which also tells me whether the stuck action has finished in the meantime.

That matters for the tests that follow. If each of them queued its action behind the stuck one, each would use up the full five minutes: ten remaining calls would add fifty minutes to the run. Instead Ausfuehren checks mHaenger first and throws immediately while that event is not set. Once the old action does return, IsSet is true and later calls are queued normally again.

I considered closing the open dialog automatically so that the remaining tests could carry on. Closing it amounts to giving an answer the test never chose, and the interrupted action would continue with that answer and change the state of the shared window. A plain failure is more honest. The message lists the type names of the modal forms in Application.OpenForms. I use type names and not titles because reading a title from another thread can itself wait on a window thread that no longer handles messages. A MessageBox is not a form and does not appear in that collection, so the text says so when the list is empty. The collection covers the whole process, so a dialog from another test class could show up in it too; for a hint in an error message that is acceptable.

Two inputs show the difference. An action that calls ShowDialog on a form of type NcDialog never gets past lFertig.Wait() today; with the limit, the test fails after five minutes with a message ending in "offene Dialoge: NcDialog", and the next call fails at once. An action that throws an InvalidOperationException behaves as before: it is caught into lFehler, the event is set, and the exception is thrown again on the calling thread.

A test should pin down the nested call, which is quick to check: an Ausfuehren inside an Ausfuehren has to run its action and pass on its exception. The timeout is awkward to test with a fixed five minutes, and I do not want to make the limit adjustable just for that. The thread remains a background thread, so a stuck action does not keep the process alive once the run is over.

@@ -1,6 +1,8 @@
 extern alias Hauptprogramm;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,7 +21,12 @@
     /// </summary>
     public sealed class HauptprogrammFixture : IDisposable
     {
+        /// <summary>So lange wartet ein Test höchstens auf seinen Auftrag; danach gilt der Fenster-Thread als blockiert.</summary>
+        private static readonly TimeSpan cZeitlimit = TimeSpan.FromMinutes(5);
+
         private readonly BlockingCollection<Action> mAuftraege = new BlockingCollection<Action>();
+        private readonly Thread mThread;
+        private ManualResetEventSlim mHaenger;
         private NcEventList<NiInterface> mInterfaceVorher;
         private NcEventList<NiFilter> mFilterVorher;
 
@@ -27,10 +34,10 @@
 
         public HauptprogrammFixture()
         {
-            Thread lThread = new Thread(() => { foreach (Action lAuftrag in mAuftraege.GetConsumingEnumerable()) lAuftrag(); });
-            lThread.SetApartmentState(ApartmentState.STA);
-            lThread.IsBackground = true;
-            lThread.Start();
+            mThread = new Thread(() => { foreach (Action lAuftrag in mAuftraege.GetConsumingEnumerable()) lAuftrag(); });
+            mThread.SetApartmentState(ApartmentState.STA);
+            mThread.IsBackground = true;
+            mThread.Start();
             Ausfuehren(() =>
             {
                 Application.EnableVisualStyles();
@@ -44,17 +51,38 @@
             });
         }
 
-        /// <summary>Führt die Aktion auf dem Fenster-Thread aus und gibt ihre Ausnahme weiter.</summary>
+        /// <summary>
+        /// Führt die Aktion auf dem Fenster-Thread aus und gibt ihre Ausnahme weiter. Kehrt sie nicht zurück (etwa weil ein
+        /// Dialog auf eine Eingabe wartet), endet das Warten nach dem Zeitlimit mit einer TimeoutException.
+        /// </summary>
         public void Ausfuehren(Action pAktion)
         {
+            if (Thread.CurrentThread == mThread)
+            {
+                pAktion();
+                return;
+            }
+            if (mHaenger != null && !mHaenger.IsSet)
+                throw new TimeoutException("Ein früherer Auftrag blockiert den Fenster-Thread noch; " + OffeneDialoge());
             Exception lFehler = null;
-            using (ManualResetEventSlim lFertig = new ManualResetEventSlim())
+            // Kein using: Ein hängender Auftrag setzt das Ereignis womöglich erst nach dem Zeitlimit.
+            ManualResetEventSlim lFertig = new ManualResetEventSlim();
+            mAuftraege.Add(() => { try { pAktion(); } catch (Exception ex) { lFehler = ex; } finally { lFertig.Set(); } });
+            if (!lFertig.Wait(Debugger.IsAttached ? Timeout.InfiniteTimeSpan : cZeitlimit))
             {
-                mAuftraege.Add(() => { try { pAktion(); } catch (Exception ex) { lFehler = ex; } finally { lFertig.Set(); } });
-                lFertig.Wait();
+                mHaenger = lFertig;
+                throw new TimeoutException("Der Auftrag ist nach " + cZeitlimit.TotalMinutes + " Minuten nicht fertig; " + OffeneDialoge());
             }
+            lFertig.Dispose();
             if (lFehler != null)
                 ExceptionDispatchInfo.Capture(lFehler).Throw();
+        }
+
+        /// <summary>Nennt die modalen Formulare mit ihrem Typ; den Titel zu lesen könnte am blockierten Thread selbst hängen.</summary>
+        private static string OffeneDialoge()
+        {
+            string[] lNamen = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.GetType().Name).ToArray();
+            return lNamen.Length == 0 ? "kein modales Formular offen (evtl. eine MessageBox)" : "offene Dialoge: " + string.Join(", ", lNamen);
         }
 
         /// <summary>Die Modullisten anderer Testklassen gelten wieder (Starten lädt die Module aus lib\ in eigene Listen).</summary>
